The code that opens the validation station is harder to follow than its job requires. Long runs of values are handed over on single lines, where two texts could be swapped without anyone noticing. A cast on null in the middle of a call is the only thing that picks the right constructor, and the not-started outcome shares one expression with the awaited result. Make it plain which value goes where, what is deliberately absent, and what happens when the station does not start. Behaviour must stay exactly as it is, including the null that callers get in that case.

Show asks CreateValidationStationService for a service, starts it against the owner window handle, and then answers with one expression: if Start returned true, await GetResult and map it, otherwise null. That works, but the last line does three jobs at once. It branches on the start, waits for the person at the station, and converts what comes back. The comment above it has to explain that GetResult is awaited only on success, because the shape of the expression does not make that stand out.

The call to CreateValidationStationService has a different weakness. It hands over seven values by position on one line, and two of them, formName and rawText, are strings. If they changed places, the compiler would accept it. Suppose formName is "Review invoice" and rawText is "Total 42". Today the call is correct because the first and sixth positions happen to be right, and only a careful reader can confirm that. With each argument named, "Review invoice" goes to formName and "Total 42" to rawText whatever order they are written in.

Naming is only worthwhile where it carries information, so I do it for that one call. The parameter names belong to this class's own helper, so they are safe to rely on. For the MemoryContentProvider constructor and CreateServiceAndPrepareContent, the parameter names are defined elsewhere and would need checking first. There I keep the arguments positional and put one on each line, in the same order. I also considered bundling the helper's inputs into a small parameter object, but with a single call here that would add a type to maintain without making the flow any clearer.

The null passed to MemoryContentProvider is cast to ClassifierResult in the middle of the argument list. The cast is not decoration: the comment beside it says it selects the constructor overload. It is easy to mistake for noise and tidy away, though, which could make the call ambiguous or bind it to something else. A local declared as ClassifierResult and set to null gives the compiler the same static type, so the same overload is chosen, and the absence of a classifier result gets a name. Declaring it with var is not an option, since null alone has no type. The comment needs rewording, because the declared type now does what the cast did.

For the result, I turn the conditional expression into an early return. When Start gives false, the present line yields null without touching GetResult, and the new lines return null at the guard, again before GetResult is reached. When Start gives true, both forms await GetResult once and pass its value to LogicalDocumentMapper.Map. The flag becomes started, since result was a misleading name for a boolean sitting next to the real result.

The less common paths hold too. An exception from Start still surfaces before GetResult is called, and a failure inside GetResult still comes out of the await. If GetResult were to produce null, Map would receive it just as it does now; I add no check there, because that would change the outcome. The awaits keep their order and number, so the continuation behaviour is the same as well.

The helper's final return hands back the task from CreateServiceAndPrepareContent without awaiting it, and the comment above it says so. I leave that alone. Awaiting there would add a state machine for no gain, since Show already awaits the helper. Only the layout of that call changes: eight arguments on one line become eight lines, so the translation service and the providers can be checked off one by one.

A test should pin down the two outcomes of Show: null with GetResult never asked for when the station does not start, and the mapped extraction when it does. That probably needs a stand-in for the service, as Start works against a real window handle. The overload choice is settled at compile time, so a successful build with the typed local covers most of it. A run with distinct form name and document text would confirm that each reaches its proper place.

@@ -41,13 +41,29 @@
 
             // The mapped ExtractedData is passed on, not the original ExtractionResult, so the
             // argument checks below apply to the mapped value.
-            var validationStationService = await CreateValidationStationService(formName, content, taxonomy, extractionData, dom, rawText, theme);
+            // The arguments are named because formName and rawText are both strings, so swapping
+            // them by position would still compile.
+            var validationStationService = await CreateValidationStationService(
+                formName: formName,
+                content: content,
+                taxonomy: taxonomy,
+                extractionResults: extractionData,
+                dom: dom,
+                rawText: rawText,
+                theme: theme);
 
-            var result = validationStationService.Start(WindowState.Normal, ownerWindowHandle);
+            var started = validationStationService.Start(WindowState.Normal, ownerWindowHandle);
 
             // Callers must handle a null return whenever Start reports false; GetResult is awaited
             // only on success.
-            return result ? LogicalDocumentMapper.Map(await validationStationService.GetResult()) : null;
+            if (!started)
+            {
+                return null;
+            }
+
+            var validatedDocument = await validationStationService.GetResult();
+
+            return LogicalDocumentMapper.Map(validatedDocument);
         }
 
 
@@ -71,9 +87,16 @@
 
             ITranslationService translationService = new TemplateManagerTranslationService();
 
-            // There is no classifier result here; the cast on null selects the constructor
-            // overload that takes a ClassifierResult.
-            var contentProvider = new MemoryContentProvider(content, extractionResults, (ClassifierResult)null, dom, rawText);
+            // There is no classifier result here; the declared type of this local selects the
+            // constructor overload that takes a ClassifierResult.
+            ClassifierResult classifierResult = null;
+
+            var contentProvider = new MemoryContentProvider(
+                content,
+                extractionResults,
+                classifierResult,
+                dom,
+                rawText);
 
             var taxonomyProvider = new MemoryTaxonomyProvider(taxonomy);
 
@@ -91,7 +114,15 @@
             ApplicationThemeService.CacheStudioTheme(theme);
 
             // The task is returned without awaiting; Show awaits it before calling Start.
-            return ValidationStationPresenter.CreateServiceAndPrepareContent(formName, content, translationService, contentProvider, documentInfoProvider, dataProvider, customizationProvider, telemetryProvider);
+            return ValidationStationPresenter.CreateServiceAndPrepareContent(
+                formName,
+                content,
+                translationService,
+                contentProvider,
+                documentInfoProvider,
+                dataProvider,
+                customizationProvider,
+                telemetryProvider);
         }
     }
 }
